Returning the same object to an ObjectPool twice puts it in the pool twice. Two later GetObject calls can then hand that one instance to two callers, who each believe they have it to themselves and overwrite each other's state. The duplicate also counts towards the maximum reserve, so good objects are disposed too early. Returning an object that is already waiting in the pool should have no effect: it is not reset, stored or disposed again, and no exception is thrown. Ordinary get and return use must behave as it does today.

ReturnObject takes whatever it is given, calls OnReset on it, compares pool.Count with maxToReserve, and then either disposes the item or adds it to the bag. Nothing on that path asks whether the item is in the bag already. A ConcurrentBag allows duplicates, so a second return of the same reference simply becomes a second entry. The whole point of a pool is that an object has one holder at a time, and that is what breaks here.

A short run shows it. Take an empty pool with the default limit. GetObject finds nothing to take and creates A. The caller returns A twice, perhaps once in the normal path and once in a finally block. Under the present lines pool.Count goes to 1 and then 2, both entries being A, and the next two GetObject calls both give out A. With the new check the second return leaves at once, the count stays at 1, the next GetObject gives A, and the one after that creates a fresh object B.

The limit suffers as well. With a maximum of 2, returning A twice fills the pool, so a later return of a different object C meets pool.Count >= maxToReserve and C is disposed, although only one distinct object is waiting. Once duplicates are ignored, the count is 1 at that moment and C is kept.

The cheapest answer in code would be to walk the bag on each return and compare references. I don't like that, because enumerating a ConcurrentBag works on a snapshot and the default limit is int.MaxValue, so the cost of each return would grow with the size of the pool. A HashSet beside the bag answers the question in roughly constant time. The opposite approach, recording every object on loan and accepting only those, is stricter, but it would keep alive any object a caller forgets to return and would turn away objects that did not come from GetObject, which are accepted today.

The set has to compare by identity. A pooled type may override Equals, and two distinct objects that happen to be equal after a reset must both be allowed to wait. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that without assuming a recent framework. The constraint on T also admits structs, which have no identity: each boxing gives a new reference, so entries would never be found again and the set would only grow. For value types I therefore record nothing, and they behave as before.

Order inside ReturnObject matters. The lookup comes before OnReset, because resetting an object that is already waiting is pointless and could do harm. The recording comes only next to pool.Add, after the reset has succeeded and the limit has let the item through. An item whose OnReset throws, or one that is discarded, is thus never marked as waiting, and a null argument still fails at item.OnReset() as it does now. The comment saying the item is always reset first needs to speak of accepted items only.

Every place that takes from the bag must also clear the record. In GetObject that is the branch where TryTake succeeds; without it, a legitimate second loan of A could never be returned. The disposal loop does the same, so the set does not hold on to disposed objects. Removing an item that was never recorded is harmless, so objects that entered the bag some other way are no problem. The set relies on accessLock, which GetObject and the disposal loop probably hold already. CoreManager gets a CoreObjects from its pool and returns it, and that pattern sees no difference.

Some misuse stays out of reach. If A has already gone to another caller when the late second return arrives, it looks like a proper return, and an object discarded at the limit is not remembered either. Tests should pin down that a double return followed by two gets yields two different instances, that OnReset runs once for it, that get, return, get, return still reuses the object, that equal but distinct objects are both kept, and that a duplicate takes no room under the maximum.

@@ -1,6 +1,8 @@
 using Pegasus.Opera3SE.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Pegasus.Opera3SE.ObjectPooling
 {
@@ -68,17 +70,33 @@
                     // No pool items available - create a new one
                     item = (T)Activator.CreateInstance(typeof(T));
                 }
+                else
+                {
+                    // The object is on loan again, so its next return must be accepted
+                    waitingItems.Remove(item);
+                }
 
                 return item;
             }
         }
 
+        /// <summary>
+        /// Returns an object to the pool. Returning an object that is already waiting in the pool
+        /// has no effect
+        /// </summary>
+        /// <param name="item">Object to return</param>
         public void ReturnObject(T item)
         {
             lock (accessLock)
             {
-                // The item is always reset first, so an object discarded below has also been reset
-                // before it is disposed.
+                // A second entry for the same object would let two callers hold it at once
+                if (waitingItems.Contains(item))
+                {
+                    return;
+                }
+
+                // An accepted item is always reset first, so an object discarded below has also
+                // been reset before it is disposed.
                 item.OnReset();
 
                 // With the default constructor the limit is int.MaxValue, so nothing is discarded.
@@ -92,12 +110,37 @@
 
                 // Add object back to pool
                 pool.Add(item);
+
+                // Value types have no identity, so they cannot be recognised on a second return
+                if (!typeof(T).IsValueType)
+                {
+                    waitingItems.Add(item);
+                }
             }
         }
 
         private ConcurrentBag<T> pool;
         private object accessLock;
         private int maxToReserve;
+
+        // Returned objects that are currently in the pool. Guarded by accessLock.
+        private readonly HashSet<T> waitingItems = new HashSet<T>(new IdentityComparer());
+
+        /// <summary>
+        /// Compares objects by reference, whatever equality T itself defines
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
@@ -114,6 +157,7 @@
                         // and not returned stay with their callers.
                         while (pool.TryTake(out T item))
                         {
+                            waitingItems.Remove(item);
                             item.Dispose();
                         }
                     }
